The position-list dialog shows broken numbers in its summary labels when a total or a project size is zero. A project without active positions shows "NaN %" for both cost shares. A project whose "nfl" or "ubr" variable is 0 shows an infinite or NaN price per area or volume. These cases should show a dash, as the labels already do when the variable is missing.

FillLabels computes every summary value from _AllElePos. The cost-share labels divide by the undiscounted total: lPartBMPercent and lPartPRPercent are built as 100.0 * share / curSumPriceStandardBML. The price-per-area and price-per-volume labels divide the plain or discounted sum by VariableList["nfl"] and VariableList["ubr"]. The only guard is ContainsKey, which checks that the variable exists. Nothing checks that the divisor is non-zero. The multiplication by 100.0 means these are double values, so a zero divisor does not throw. It gives NaN for 0 / 0 and infinity for a non-zero sum over zero. These values then pass through ToString("N2") onto the dialog.

Two examples show the problem. With an empty _AllElePos, for instance after constraints exclude everything, curSumPriceStandardBML and curSumAplha0099 are both 0. Both percentage labels then read "NaN %", and curSumOtherLB is 0 as well. With a sum of 10,000 and a project that defines "nfl" as 0, lSquareMeterPriceValue shows an infinity symbol, while lSquareMeterPriceNFL shows "0.00". After the fix, the first case shows "-" in both percentage labels, and the value labels still show "0.00". The second case shows "-" in both area labels, exactly as if "nfl" were not defined. The "ubr" labels behave the same way. Normal inputs are unchanged: a sum of 10,000 with 4,000 in the 00–20 range still gives "40.00 %" and "60.00 %".

I thought about keeping the raw variable in lSquareMeterPriceNFL when it is zero and blanking only the price. However, the existing code treats the price label and the variable label as a pair that is either filled or dashed. An area or volume of zero carries no more information than a missing one. So I extend the existing condition with a non-zero check instead of splitting the branches. The VariableList values are probably numeric, so comparing them with 0 works whatever their exact type is. For the shares, I move the two value labels ahead of the check and keep their text as it is. Only the two percentage texts go inside an if on curSumPriceStandardBML != 0, with a dash in the else branch. The value labels are independent of the divisor and should keep showing their amounts.

There are some edge cases. A total that is non-zero but negative still produces percentages. They may look odd, but they are well defined, and this fix does not address them. The discounted sum is never used as a divisor for the shares, so UseDiscount does not matter here. The comments that describe the "nfl" rule and the "ubr" rule need to mention the non-zero requirement, and the shares get a short comment explaining the dash. The other labels, such as VAT, hours and totals, only multiply or divide by the constant 100, so they cannot produce NaN from these inputs.

A test should fill the dialog with an empty project and check that lPartBMPercent and lPartPRPercent read "-". A second test should set "nfl" and "ubr" to 0 and check that all four area and volume labels read "-". A third test should check that a normal project still gets "40.00 %" style percentages and N2-formatted prices per area.

@@ -46,9 +46,9 @@
             // The net total label always shows the sum before any discount, unlike the gross,
             // per-area, per-volume and VAT labels.
             lProjectTotalExVatValue.Text    = curSumPriceStandardBML.ToString("N2");
-            // The per-area price is only shown when the project defines the variable "nfl";
-            // otherwise both labels show a dash.
-            if (_CurData.CurrentProject.VariableList.ContainsKey("nfl")) {
+            // The per-area price is only shown when the project defines the variable "nfl" with a
+            // non-zero value; otherwise both labels show a dash instead of a division by zero.
+            if (_CurData.CurrentProject.VariableList.ContainsKey("nfl") && _CurData.CurrentProject.VariableList["nfl"] != 0) {
                 lSquareMeterPriceValue.Text     = _CurData.CurrentProject.UseDiscount
                                                         ? (curSumPriceStandardBMLDiscount / _CurData.CurrentProject.VariableList["nfl"]).ToString("N2")
                                                         : (curSumPriceStandardBML / _CurData.CurrentProject.VariableList["nfl"]).ToString("N2");
@@ -58,8 +58,8 @@
                 lSquareMeterPriceValue.Text     = "-";
                 lSquareMeterPriceNFL.Text       = "-";
             }
-            // Same rule for the per-volume price, which depends on the project variable "ubr".
-            if (_CurData.CurrentProject.VariableList.ContainsKey("ubr")) {
+            // Same rule for the per-volume price, which depends on a non-zero project variable "ubr".
+            if (_CurData.CurrentProject.VariableList.ContainsKey("ubr") && _CurData.CurrentProject.VariableList["ubr"] != 0) {
                 lCubicMeterPriceValue.Text  = _CurData.CurrentProject.UseDiscount
                                                     ? (curSumPriceStandardBMLDiscount / _CurData.CurrentProject.VariableList["ubr"]).ToString("N2")
                                                     : (curSumPriceStandardBML / _CurData.CurrentProject.VariableList["ubr"]).ToString("N2");
@@ -100,9 +100,16 @@
             // add up to the undiscounted total.
             var curSumOtherLB = curSumPriceStandardBML - curSumAplha0099;
             lPartBMValue.Text                 = curSumAplha0099.ToString("N2");
-            lPartBMPercent.Text               = (100.0 * curSumAplha0099 / curSumPriceStandardBML).ToString("N2") + " %";
             lPartPRValue.Text                 = curSumOtherLB.ToString("N2");
-            lPartPRPercent.Text               = (100.0 * curSumOtherLB / curSumPriceStandardBML).ToString("N2") + " %";
+            // Shares of a zero total are undefined, so both percentages show a dash instead of NaN.
+            if (curSumPriceStandardBML != 0) {
+                lPartBMPercent.Text           = (100.0 * curSumAplha0099 / curSumPriceStandardBML).ToString("N2") + " %";
+                lPartPRPercent.Text           = (100.0 * curSumOtherLB / curSumPriceStandardBML).ToString("N2") + " %";
+            }
+            else {
+                lPartBMPercent.Text           = "-";
+                lPartPRPercent.Text           = "-";
+            }
         }
 
         /// <summary>
